The names of the payslip adjustments table and the additions/deductions table are chosen by the same multi-period test, written out in full in five separate methods. All five copies must agree, because the tables are loaded, filled and written back under those names. If one copy drifts, payslip rows are looked up in a table that was never loaded. Make each of these two table names decided in a single place that all five methods rely on. Table names, payslip contents and the way callers request payslips must stay exactly as they are.

The adjustments side of the payslip build works on two tables, and which two depends on whether the report covers one period or several. Today that decision is spelled out five times. Each time there are two uninitialised string declarations, then an if/else on multiPeriodReport that assigns dataTableAdj and dataTableAddDeds from four string literals. The five passages are identical down to the braces.

The repetition matters because the five methods are not independent. They cooperate on one DataSet, so the name used to load a table has to be the name used later to look up a row or create one. Nothing enforces that agreement now. A typo in one copy, or a table rename applied to four of the five, still compiles and only shows itself at run time, probably as a null table reference when a report of the affected kind is built.

The repetition also hides what the methods are about. In the handler for zero-value adjustments, a reader passes thirteen lines of name selection before reaching the adjRow null test, which is where the real work begins. The same is true of the handler for adjustments that carry a value, and of the pass that opens the DBAdmin_PopulateAdjustmentsAndPayDedsWithNoPayDeds_Select query. Shrinking the preamble lets the first meaningful condition sit near the top of each body.

I want one owner for each name. Two small private static methods do it: GetPayslipAdjustmentsTableName and GetPayslipAddsDedsTableName, each taking the multi-period flag and returning one of two literals. Every one of the five passages then becomes two initialised declarations. The local variable names dataTableAdj and dataTableAddDeds stay, so the code below each declaration keeps reading as it does and needs no adjustment of its own.

I consider a single method with two out parameters, since the names always travel as a pair. It would keep the pair together, but each call site would still need its two bare declarations ahead of the call, plus a third line for the call itself. Two methods that return a value let each local be initialised where it is declared, which is shorter and easier to scan. The pair cannot fall out of step as long as both calls receive the same flag, and at every site both receive multiPeriodReport.

Another route is to work the names out once at the top and pass them down as arguments. That removes the repeated selection too, but it lengthens the parameter lists of handlers that already take many arguments, and it lets a caller hand over a name that contradicts the flag beside it. Keeping the names in fields on the class is worse still, because a value that belongs to one build would then live as long as the object. Deriving the name from the flag on demand avoids both problems.

I also think about building the multi-period name by gluing "Multi" onto the single-period one, as the four literals do follow that pattern. It would save a little text, but then a search for MultiAddsDedsForPayslip would no longer land on the code that chooses it. These are names of real database tables, so being able to find them by plain search is worth more than the few characters saved. All four names stay as whole literals.

The values work out the same in both modes. With multiPeriodReport true, the present if branch sets dataTableAdj to "MultiAdjustmentsForPayslip" and dataTableAddDeds to "MultiAddsDedsForPayslip"; under the new code the two conditional expressions return those same strings. With multiPeriodReport false, the else branch gives "AdjustmentsForPayslip" and "AddsDedsForPayslip", and the conditional expressions again return exactly those. A bool has no third state, so there is no further input to consider.

Timing and failure behaviour do not move either. In the method that calls GetCompanyAdjustmentsDB, the names are still settled after that call and before the try block, and in the method that declares selectSQL as null they are still settled before its try. The new methods only choose between constants: they touch no connection, reader or DataSet and have nothing that can throw. Making them static states that they depend on the flag alone and on no state of the object.

Nothing outside needs to follow. The outer entry point reaches this code through CreateAdjustmentsAndPayDedsForPayslip with preRequisites and multiPeriodReport, and that signature is not affected. Multi-period payslips pass true from above and ordinary payslips pass false, so both branches are in live use and both have to be right. Because DatabaseAdmin is a partial class, I should check that no other part of it already declares a method with either of the new names; they are specific enough that a clash is unlikely.

A test should pin down the two modes through the public payslip build, since the new methods are private. For a single-period build against a prepared repository database, rows should appear in AdjustmentsForPayslip and AddsDedsForPayslip while the two Multi tables stay as they were; for a multi-period build it should be the other way round. The data ought to include an employee with a non-zero adjustment, one whose only adjustment is zero but matches ExtraToDate, and one with no adjustments at all, because those cases probably go through the three different row-creating methods.

I keep the scope to the name selection. The row-creating handlers may well share more than this, but merging them would mean reasoning about counters and the order in which statutory values are filled, which is a riskier change with a different purpose. Settling the table names first is safe on its own, and it leaves any later consolidation with less text to compare. The short comments on the two new methods say what each name is for and that the multi-period variant has its own table, which is all a maintainer needs to know there.

@@ -323,6 +323,22 @@
 
 
 		/// <summary>
+		/// Name of the payslip adjustments table; multi-period reports have their own table.
+		/// </summary>
+		private static string GetPayslipAdjustmentsTableName(bool multiPeriodReport)
+		{
+			return multiPeriodReport ? "MultiAdjustmentsForPayslip" : "AdjustmentsForPayslip";
+		}
+
+		/// <summary>
+		/// Name of the payslip additions/deductions table; multi-period reports have their own table.
+		/// </summary>
+		private static string GetPayslipAddsDedsTableName(bool multiPeriodReport)
+		{
+			return multiPeriodReport ? "MultiAddsDedsForPayslip" : "AddsDedsForPayslip";
+		}
+
+		/// <summary>
 		/// Rebuilds the adjustments table and the additions/deductions table, using the
 		/// Multi-prefixed tables for multi-period reports. Both tables are updated in one
 		/// transaction and committed together, and a failure rolls both back. Company adjustment
@@ -343,19 +359,8 @@
 			// CompanyAdjustments.
 			DataSet companyAdjustmentsDataSet = GetCompanyAdjustmentsDB();
 
-			string dataTableAdj;
-			string dataTableAddDeds;
-
-			if (multiPeriodReport)
-			{
-				dataTableAdj = "MultiAdjustmentsForPayslip";
-				dataTableAddDeds = "MultiAddsDedsForPayslip";
-			}
-			else
-			{
-				dataTableAdj = "AdjustmentsForPayslip";
-				dataTableAddDeds = "AddsDedsForPayslip";
-			}
+			string dataTableAdj = GetPayslipAdjustmentsTableName(multiPeriodReport);
+			string dataTableAddDeds = GetPayslipAddsDedsTableName(multiPeriodReport);
 
 			try
 			{
@@ -431,19 +436,8 @@
 		{
 			OleDbDataReader dbReader = null;
 			string selectSQL = null;
-			string dataTableAdj;
-			string dataTableAddDeds;
-
-			if (multiPeriodReport)
-			{
-				dataTableAdj = "MultiAdjustmentsForPayslip";
-				dataTableAddDeds = "MultiAddsDedsForPayslip";
-			}
-			else
-			{
-				dataTableAdj = "AdjustmentsForPayslip";
-				dataTableAddDeds = "AddsDedsForPayslip";
-			}
+			string dataTableAdj = GetPayslipAdjustmentsTableName(multiPeriodReport);
+			string dataTableAddDeds = GetPayslipAddsDedsTableName(multiPeriodReport);
 
 			try
 			{
@@ -517,19 +511,8 @@
 		private void PopulateAdjustmentsAndPayDedsWithNoPayDeds(OleDbConnection dbConnection, ReportPrerequisites preRequisites, OleDbTransaction dbTransaction,
 							OleDbDataReader dbReader, DataSet dataset, ref Int32 additionsCount, ref Int32 deductionsCount, bool taxableNonTaxable, bool multiPeriodReport = false)
 		{
-			string dataTableAdj;
-			string dataTableAddDeds;
-
-			if (multiPeriodReport)
-			{
-				dataTableAdj = "MultiAdjustmentsForPayslip";
-				dataTableAddDeds = "MultiAddsDedsForPayslip";
-			}
-			else
-			{
-				dataTableAdj = "AdjustmentsForPayslip";
-				dataTableAddDeds = "AddsDedsForPayslip";
-			}
+			string dataTableAdj = GetPayslipAdjustmentsTableName(multiPeriodReport);
+			string dataTableAddDeds = GetPayslipAddsDedsTableName(multiPeriodReport);
 
 			string selectSql = EngineResourceManager.Instance.GetString("DBAdmin_PopulateAdjustmentsAndPayDedsWithNoPayDeds_Select");
 
@@ -614,19 +597,9 @@
 								OleDbDataReader dbReader, DataSet dataset, ref DataRow adjRow, ref DataRow addDedsRow, DataSet companyDataSet,
 								ref Int32 additionsCount, ref Int32 deductionsCount, ref Int32 empNo, ref Int32 periodNo, bool multiPeriodReport = false)
 		{
-			string dataTableAdj;
-			string dataTableAddDeds;
-
-			if (multiPeriodReport)
-			{
-				dataTableAdj = "MultiAdjustmentsForPayslip";
-				dataTableAddDeds = "MultiAddsDedsForPayslip";
-			}
-			else
-			{
-				dataTableAdj = "AdjustmentsForPayslip";
-				dataTableAddDeds = "AddsDedsForPayslip";
-			}
+			string dataTableAdj = GetPayslipAdjustmentsTableName(multiPeriodReport);
+			string dataTableAddDeds = GetPayslipAddsDedsTableName(multiPeriodReport);
+
 			if (adjRow == null)
 			{
 				if (DataAccess.ReadDBInteger(dbReader["AdjustmentNo"], 0) == DataAccess.ReadDBInteger(preRequisites.ExtraToDate, 0)
@@ -679,19 +652,8 @@
 						OleDbDataReader dbReader, DataSet dataset, ref DataRow adjRow, ref DataRow addDedsRow, DataSet companyAdjustmentsDataSet,
 						ref Int32 additionsCount, ref Int32 deductionsCount, ref Int32 empNo, ref Int32 periodNo, bool multiPeriodReport = false)
 		{
-			string dataTableAdj;
-			string dataTableAddDeds;
-
-			if (multiPeriodReport)
-			{
-				dataTableAdj = "MultiAdjustmentsForPayslip";
-				dataTableAddDeds = "MultiAddsDedsForPayslip";
-			}
-			else
-			{
-				dataTableAdj = "AdjustmentsForPayslip";
-				dataTableAddDeds = "AddsDedsForPayslip";
-			}
+			string dataTableAdj = GetPayslipAdjustmentsTableName(multiPeriodReport);
+			string dataTableAddDeds = GetPayslipAddsDedsTableName(multiPeriodReport);
 
 			if (adjRow == null)
 			{
